The counter only recovers while the game is running. When a player closes the app and comes back later, there is no way to tell the counter how much time passed. The count resumes from the saved value, and any partial progress toward the next point is lost. A full refill takes an hour, so players expect it to carry on while they are away.

Callers need two things. They need to start the counter with a saved count plus the seconds spent away, getting every point earned in that time at once. They also need to read the partial progress so it can be saved.

Today `StartCounting(int count)` does two things: it sets `isCounting` and writes the count into `countProperty`. It never touches `deltaTimeFromPrevRecovery`. Recovery happens only in `Update`, which adds `Time.deltaTime` to that field and grants at most one point per frame once the field passes `DurationToRetriveSeconds` (3600 / 100 = 36 seconds). Time only advances while frames run. Nothing in the class can account for a period when the object did not exist or the app was not running.

That period is the common case for a stamina-like counter. The class itself says a refill from zero takes an hour (`TimeFullRecoveryMinute`), so players leave and return. A caller can persist the count, but it cannot restore the seconds already accumulated toward the next point. Those live in a private field with no accessor. The caller also cannot hand over wall-clock time spent away. It could call `Retrive` with a precomputed number of points, but then it has to repeat the 36-second arithmetic outside the class, and the remainder still cannot be put back.

I want an overload, `StartCounting(int count, double elapsedSeconds)`. It converts elapsed time into points using the same constant `Update` uses, clamps at `MaxCount`, and keeps the leftover seconds in `deltaTimeFromPrevRecovery` so the next point arrives on schedule. To close the loop, a read-only `SecondsSinceLastRecovery` exposes that field. The caller saves it alongside the count and adds it to the time away on the next start.

I could instead feed the elapsed time into `deltaTimeFromPrevRecovery` and let `Update` drain it. But `Update` grants only one point per frame, so an hour of backlog would trickle in over a hundred frames. Every step would push a separate value through `countProperty`. Anything subscribed to the count, such as the effect image reacting to each cycle, would fire a hundred times. I also don't want to change the one-point-per-frame rule in `Update`; its comment states it deliberately. Computing the result up front and writing `countProperty.Value` once gives observers a single change, the same as the existing `StartCounting`.

For the arithmetic, when `count` is below `MaxCount` I first compute the seconds still needed to fill: `DurationToRetriveSeconds * (MaxCount - count)`. If `elapsedSeconds` reaches that, the count becomes `MaxCount` and the carry is zero, since there is no next point to work toward. Otherwise the points earned are `Math.Floor(elapsedSeconds / DurationToRetriveSeconds)`, and the carry is what remains after subtracting that many intervals. If `count` is already at or above `MaxCount`, for example after an unclamped `Retrive`, the count stays as given and the carry is zero. The overload never lowers a count, just as `Update` never adds above the cap.

Checking against the fill threshold before dividing also handles infinity safely. An infinite `elapsedSeconds` goes straight to the full branch and never reaches an int cast that would overflow. Negative values, which can happen if the device clock is set back, and NaN are both normalised to zero by a single `!(elapsedSeconds > 0d)` test, because every comparison with NaN is false. I use `System.Math.Floor` fully qualified. Adding `using System;` would make `IObservable` ambiguous with the UniRx type the file relies on, and `Mathf.FloorToInt` would route a double through a float.

There is one subtle boundary. `Update` uses a strict `>` against 36 seconds, so an interval counts only once it is exceeded. The floor division grants a point at exactly 36. The difference is at most one frame's worth of time on an exact boundary, and it only affects offline catch-up. For a whole-interval count I prefer the plain floor.

Here is an example. A saved count of 40 with 1000 seconds away currently resumes at 40. The remaining-seconds readout is whatever the next `Update` computes from a carry that was never restored, roughly 36 × 60 = 2160 seconds. Under the overload, 1000 is below 2160 and floor(1000 / 36) = 27 points, which uses 972 seconds. The count becomes 67 with a carry of 28. The remaining time is 36 × 33 − 28 = 1160 seconds. A saved count of 98 with 100 seconds away needs only 72 seconds to fill, so it becomes 100 with a carry of 0.

The new start should publish the remaining-seconds value immediately rather than waiting a frame, so the countdown text is correct on the first frame. I'll move the formula from the end of `Update` into a private `UpdateRemainingSeconds` and call it from both places. `Update`'s output is unchanged. The existing example comment moves with the formula. The old one-argument `StartCounting` stays exactly as it is, including not resetting the carry, because existing tests and callers use it.

`OnCycledEmergency` compares consecutive count values. A catch-up start that writes a lower value than the previous count still reads as a decrease and can fire the emergency signal, just as the existing overload does. Its comment, which says a lower value set through `StartCounting` counts as a decrease, stays accurate for both overloads. The class header comment needs a sentence about the catch-up start and the saved carry.

Tests should pin down several cases:
- `StartCounting(40, 1000)` yields 67 with `SecondsSinceLastRecovery` at 28.
- `StartCounting(98, 100)` yields 100 with a carry of 0.
- A negative or NaN elapsed time leaves the count unchanged with a carry of 0.
- `StartCounting(100, 5000)` stays at 100.
- `double.PositiveInfinity` fills the counter.
- A subscriber to `CountProperty` receives exactly one new value per catch-up start.

@@ -3,6 +3,10 @@
  * one every 36 seconds. Each Decrement lowers it by one. Observers can read the count, the minutes
  * until full, the seconds until full (updated each frame), a signal when a decrement is tried at
  * zero, and a signal when the count falls into the 0–5 range.
+ * StartCounting can also be given the seconds that passed while the counter was not running, for
+ * example while the app was closed; the points earned in that time are added at once and the
+ * leftover seconds count toward the next point. SecondsSinceLastRecovery exposes that leftover so
+ * it can be saved together with the count.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,10 +51,51 @@
 	private FloatReactiveProperty remainingSecondsToFullRecoveryProperty = new FloatReactiveProperty();
 	public IReadOnlyReactiveProperty<float> RemainingSecondsToFullRecoveryProperty { get { return remainingSecondsToFullRecoveryProperty; } }
 
+	/// <summary>
+	/// Seconds accumulated toward the next point. Save this with the count and add it to the
+	/// time spent away when calling StartCounting(count, elapsedSeconds) again.
+	/// </summary>
+	public double SecondsSinceLastRecovery { get { return deltaTimeFromPrevRecovery; } }
+
 	public void StartCounting(int count)
 	{
 		this.isCounting = true;
 		this.countProperty.Value = count;
+	}
+
+	/// <summary>
+	/// Starts counting from <paramref name="count"/> after <paramref name="elapsedSeconds"/> have
+	/// passed without Update running. One point is added for every 36 seconds, up to MaxCount,
+	/// and the count is set only once so observers see a single change.
+	/// </summary>
+	public void StartCounting(int count, double elapsedSeconds)
+	{
+		// Negative or NaN elapsed time (for example after the device clock was set back) earns nothing.
+		if (!(elapsedSeconds > 0d))
+		{
+			elapsedSeconds = 0d;
+		}
+		int newCount = count;
+		double carried = 0d;
+		if (count < CycleCounter.MaxCount)
+		{
+			double secondsToFull = DurationToRetriveSeconds * (CycleCounter.MaxCount - count);
+			if (elapsedSeconds >= secondsToFull)
+			{
+				newCount = CycleCounter.MaxCount;
+			}
+			else
+			{
+				// Example: count 40 with 1000 s elapsed earns 27 points (972 s) and carries 28 s.
+				int earned = (int)System.Math.Floor(elapsedSeconds / DurationToRetriveSeconds);
+				newCount = count + earned;
+				carried = elapsedSeconds - earned * DurationToRetriveSeconds;
+			}
+		}
+		this.deltaTimeFromPrevRecovery = carried;
+		this.isCounting = true;
+		this.countProperty.Value = newCount;
+		UpdateRemainingSeconds();
 	}
 
 	void Update()
@@ -67,6 +112,11 @@
 			this.deltaTimeFromPrevRecovery -= DurationToRetriveSeconds;
 			this.countProperty.Value += 1;
 		}
+		UpdateRemainingSeconds();
+	}
+
+	private void UpdateRemainingSeconds()
+	{
 		// Example: count 98 with 10 s elapsed gives 36 * 2 - 10 = 62 seconds.
 		remainingSecondsToFullRecoveryProperty.Value = (float)(DurationToRetriveSeconds * (MaxCount - countProperty.Value) - deltaTimeFromPrevRecovery);
 	}
